Saving or deleting a payout definition can look successful when the server has reported an error. If the procedure returns a row and one of its later statements then fails, the caller gets no exception, only whatever id, blad and info the procedure left behind, so a half-done write may be committed.

Both writes should throw the server's error whichever statement of the procedure raised it, and leave the caller's ref values untouched when that happens. Refusals reported through blad and info, and successful saves and deletes, must come back exactly as they do today. The listing is not affected.

Both writes run their procedure through ExecuteReader, call Read once, close the reader and then copy the output parameters into the ref arguments. The row is thrown away; the reader is there only so that closing it fills the output parameters. That gets the values out, but it is a poor way to run a command whose result set nobody wants.

The trouble is when SqlClient reports errors. An error raised before the first result set comes out of ExecuteReader, and one raised while the first row is being fetched comes out of Read. Anything later in the stream surfaces only if the reader is moved on to it. Here it never is: after one Read the code calls Close, and Close drains what is left in order to reach the output parameters, discarding ordinary errors it meets on the way. Only a failure severe enough to break the connection still gets noticed.

So the hole opens when a procedure selects something and then does more work. The comment in the save speaks of a first row whose values are not used, so the save procedure probably does return one. Whether either procedure has statements after that select still has to be checked in the database, but the wrapper should not depend on the answer. A trigger, a constraint or a later change to the procedure could put a failure there at any time.

Take a save with wyplata_id 0, symbol "WMASKA", maska "LP/{numer}/{miesiac}/{rok}", rodzaj_id 101, numer_dl 3 and numer_zn "0". Suppose the procedure inserts the row, selects it, then fails a constraint in a following statement, carries on and sets blad to 0 and info to an empty text, with 57 as the id. Under the present lines Read takes the row, Close swallows the constraint error, and the caller receives 57, 0 and "", which is indistinguishable from a clean save. With the command run to its end, the same sequence throws a SqlException carrying the constraint message, and wyplata_id is still 0 in the caller.

The natural call for this is ExecuteNonQuery. It goes through every result the procedure produces, ignores the rows, raises the errors it collected, and has the output parameters filled by the time it returns. The alternative the present code suggests is to keep the reader and loop over NextResult until it gives false. That would also surface the error, but it is several lines imitating what ExecuteNonQuery already does, and the next person could easily drop the loop again as pointless.

I also considered leaving execution alone and treating a suspicious blad as the sign of failure. That cannot work: a procedure that carries on after a failed statement may well set blad to 0, and the wrapper has no means of telling that 0 from a real one. The error itself is the only reliable signal, so it has to reach the caller.

A refusal must stay distinct from an error. If the delete declines because the definition is in use, and reports it as, say, blad 1 with an explanation in info, no SQL error is involved. Today the caller gets 1 and the text; with ExecuteNonQuery the output parameters hold the same two values and the caller gets the same pair. The exception is only for errors the server raises, and informational messages do not become exceptions through this call either.

The order of events in the save matters. The ref arguments are written only after execution returns, so a thrown error leaves wyplata_id, blad and info as the caller passed them. I keep the id first, then blad, then info, as now, so a procedure that leaves one of them NULL fails at the same cast and with the same values already assigned. I am not softening those casts; an unset output is a separate fault of the procedure and should stay visible.

The two writes repeat the same declarations of @blad and @info and the same two casts, and they share this flaw because the tail was repeated along with them. Since both tails are being rewritten anyway, I move the declarations and the reading of blad and info into two small private methods. The types stay as they are, smallint and varchar of 250, so the same text still fits in info. Execution itself stays in each public method, because the save has to take its id between running the command and reading the pair.

The signatures do not move, so frm_slo_wyplata_edit and frm_prc_definicje compile as they are. What those forms meet is a SqlException in a situation that used to pass quietly. ExecuteReader can already throw the same type, so their handling probably copes, but it is worth checking that each of them rolls its transaction back when these calls throw. When null is passed as the transaction, as the tests do, whatever the procedure completed before the failing statement may remain stored; that is equally so today, only now the caller hears about it.

Several comments become false and have to follow. The file header says the outputs are read after the reader is closed, and the remarks in both methods explain the reader. The summaries should also say that a server error throws before any ref argument is written, because that is the promise a caller can build on when deciding whether to commit.

A test should pin the late error first: a procedure that selects a row, raises an error of severity 16 and then sets its outputs must make the save throw SqlException with wyplata_id still 0, and the delete must throw likewise with blad and info unchanged. Beside it I want an ordinary save that returns a non-zero id, and a refused delete whose blad and info still arrive without an exception. The last two guard against the rewrite turning refusals into errors.

@@ -2,8 +2,9 @@
  * Wraps the payout-definition stored procedures with the same pattern as the group wrappers: a
  * list into a DataTable, a save that inserts or updates, and a delete. Each method builds a
  * command on the caller's connection inside the caller's transaction. The save sends symbol,
- * nazwa, maska, rodzaj_id, numer_dl and numer_zn and gets back the stored id; both writes return
- * blad and info by ref, read from output parameters after the reader is closed.
+ * nazwa, maska, rodzaj_id, numer_dl and numer_zn and gets back the stored id; both writes go
+ * through everything the procedure returns, so that an error from any of its statements is thrown,
+ * and then return blad and info by ref, read from output parameters.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Wrappers for the payout-definition procedures. The save returns the stored id by ref, and every
-    /// write reports blad and info.
+    /// write reports blad and info. A refusal comes back in those two; a server error is thrown as a
+    /// SqlException, whichever statement of the procedure raised it.
     /// </summary>
     public class PrcSloWyplata
     {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Saves a payout definition; wyplata_id 0 adds one and comes back with its id.
+        /// Saves a payout definition; wyplata_id 0 adds one and comes back with its id. A server error
+        /// throws before any of the ref arguments is written.
         /// </summary>
         public static void pPrcSloWyplata(SoftinSQLConnection connection, SqlTransaction transakcja, ref Int64 wyplata_id, string symbol, string nazwa, string maska, Int64 rodzaj_id, short numer_dl, string numer_zn, ref short blad, ref string info)
         {
@@ -62,30 +65,22 @@
                 // smallint and rodzaj_id as bigint.
                 sc.Parameters.AddWithValue("@numer_dl", numer_dl);
                 sc.Parameters.AddWithValue("@numer_zn", numer_zn);
-                sc.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sc.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sc.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sc.Parameters["@info"].Direction = ParameterDirection.Output;
+                DodajWyniki(sc);
 
-                // Output parameters are filled only when the reader is closed, which this block
-                // ensures before the reads below; the single Read skips a first row whose values
-                // are not used.
-                using (SqlDataReader sdr = sc.ExecuteReader())
-                {
-                    sdr.Read();
-                    sdr.Close();
-                }
-                // Each cast expects the procedure to set its output; an unset one is DBNull.Value
-                // and the cast throws InvalidCastException, while info keeps at most the 250
-                // characters its parameter was declared with.
+                // ExecuteNonQuery goes through every result of the procedure and ignores the rows,
+                // so an error raised after the first result set is thrown here as well; the output
+                // parameters are filled once it returns.
+                sc.ExecuteNonQuery();
+                // The cast expects the procedure to leave an id in the parameter; DBNull.Value
+                // throws InvalidCastException.
                 wyplata_id = (Int64)sc.Parameters["@wyplata_id"].Value;
-                blad = (short)sc.Parameters["@blad"].Value;
-                info = (string)sc.Parameters["@info"].Value;
+                CzytajWyniki(sc, ref blad, ref info);
             }
         }
 
         /// <summary>
-        /// Deletes a payout definition. symbol and usr_nazwa go to the procedure unchanged.
+        /// Deletes a payout definition. symbol and usr_nazwa go to the procedure unchanged. A server
+        /// error throws before blad and info are written.
         /// </summary>
         public static void pPrcSloWyplata_del(SoftinSQLConnection connection, SqlTransaction transakcja, Int64 wyplata_id, string symbol, string usr_nazwa, ref short blad, ref string info)
         {
@@ -97,21 +92,36 @@
                 sc.Parameters.AddWithValue("@wyplata_id", wyplata_id);
                 sc.Parameters.AddWithValue("@symbol", symbol);
                 sc.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                sc.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sc.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sc.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sc.Parameters["@info"].Direction = ParameterDirection.Output;
+                DodajWyniki(sc);
 
-                // The delete returns no id; the caller learns of a refusal only from blad and info
-                // once the reader has been closed.
-                using (SqlDataReader sdr = sc.ExecuteReader())
-                {
-                    sdr.Read();
-                    sdr.Close();
-                }
-                blad = (short)sc.Parameters["@blad"].Value;
-                info = (string)sc.Parameters["@info"].Value;
+                // The delete returns no id; the caller learns of a refusal only from blad and info,
+                // and of a server error from the exception thrown here.
+                sc.ExecuteNonQuery();
+                CzytajWyniki(sc, ref blad, ref info);
             }
+        }
+
+        /// <summary>
+        /// Adds the blad and info output parameters, the same for the save and the delete.
+        /// </summary>
+        private static void DodajWyniki(SqlCommand sc)
+        {
+            sc.Parameters.Add("@blad", SqlDbType.SmallInt);
+            sc.Parameters["@blad"].Direction = ParameterDirection.Output;
+            sc.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            sc.Parameters["@info"].Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Reads blad and info from a command that has already been executed to its end.
+        /// </summary>
+        private static void CzytajWyniki(SqlCommand sc, ref short blad, ref string info)
+        {
+            // Each cast expects the procedure to set its output; an unset one is DBNull.Value and
+            // the cast throws InvalidCastException, while info keeps at most the 250 characters
+            // its parameter was declared with.
+            blad = (short)sc.Parameters["@blad"].Value;
+            info = (string)sc.Parameters["@info"].Value;
         }
     }
 }
